An error that Unity logs every frame is sent to the crash reporting platform every single time, so one broken update loop floods the reports and hides everything else. I would like an optional limit on how often the same logged error is reported, adjustable in the inspector and from code. It must be off by default, so existing setups report exactly as they do now. The same message from a different call stack counts as a separate error, and setting the user ID starts the counting afresh. The number of held-back reports should be readable.

The log handler decides on one thing only: the log type. If it is `LogType.Error` or `LogType.Exception`, the handler calls `GetPlatformBehavior().LogException(condition, stackTrace)`. Nothing remembers what has been sent before, so the hundredth copy of a message is treated exactly like the first. In a game this matters more than in most programs, because code that fails inside an update method fails again on the next frame.

Take an exception with the same condition and stack trace thrown on 600 consecutive frames. Under the present lines that is 600 calls to `LogException` on the platform behaviour. With a limit of 3, the first three calls go through, the remaining 597 are held back, and `SuppressedReportCount` ends at 597. With the limit at its default of 0, all 600 still go through and the suppressed count stays at 0.

The default has to be 0, meaning no limit. The host registers this component in code through `Add<SplunkController>`, and a test creates it with `AddComponent`, so neither passes any setting at creation. Both must keep getting every error forwarded. Since components added in code may have no inspector values to edit, a serialized field alone is not enough, and I also want a public property, `MaxReportsPerError`, that can be set after creation. Any value of zero or below counts as no limit, so a negative number typed in the inspector cannot silently turn reporting off.

The next question is what makes two errors the same. The handler receives the condition and the stack trace, and it sends both. Using the condition alone would merge a generic null reference message from two unrelated places, and the second bug could then go unreported. So the key joins the condition and the stack trace with a line break. Where Unity is configured to give no stack trace, the key falls back in effect to the message, which is acceptable. The log type stays out of the key, because the handler does not pass it on either.

A simpler alternative is a time-based throttle, for example one report per second whatever the content. I prefer counting per error, because a throttle would let a noisy error crowd out a rare one that happens in the same second. A count per key leaves every other error with its own allowance, which is the point of the feature.

The check belongs in the log handler, after the type test. Warnings and plain logs then never reach it, because `&&` stops at the first false operand, so they neither use up an allowance nor add to the suppressed count. Reports that do not come through this handler are not counted or limited. Someone who reports a problem deliberately has probably already decided that it is worth sending.

A dictionary keyed by message text can grow for as long as the session lasts if messages contain changing values such as an identifier. I therefore bound it with `MaxCountedErrors`, set to 256. When a new key arrives and the table already holds 256 entries, the table is cleared and counting starts over. Evicting the oldest entry would be more precise, but it needs a second structure to track order, and the only cost of clearing is that a repeating error gets a fresh allowance.

As an example, take 300 messages from one call stack that differ only in a number, with a limit of 3. Each has its own key, so all 300 are forwarded, just as under the present lines. The 257th finds 256 entries, clears them and becomes the first entry of the new round, so the table holds 44 entries at the end. This also shows what the feature does not do: it does not recognise messages with varying text as one error. Guessing at similar text could hide real differences, so I leave that out.

`SetUserID` needs a change as well. Reports sent after it probably belong to the new user on the platform side. If the counts survived, an error that had used up its allowance under the first user would start out held back for the second. Clearing the counts there solves that. Calling it again with the same ID also starts the counts over, which at worst allows a few extra reports. `SuppressedReportCount` is not reset, because it describes the whole life of the component.

I do not add any locking. As far as I know, `Application.logMessageReceived` is raised on the main thread only, unlike its threaded counterpart, so the dictionary is not touched from two threads at once. Errors logged while the limit is off are not counted either, so switching it on for the first time later gives every error its full allowance. The header comment says that every logged error and exception is forwarded, so it needs a sentence about the optional limit.

Tests can work through `SuppressedReportCount` without replacing the platform behaviour. They should pin down that the default limit suppresses nothing, that a limit of 2 with five identical errors gives 3, and that the same message with another stack trace is not held back. They should also check that warnings leave the count alone, and that after `SetUserID` an exhausted error goes through again without raising the count.

@@ -2,7 +2,9 @@
  * Singleton entry point for crash reporting. On Awake it starts one session with the serialized
  * API key, and from then on it forwards every error and exception that Unity logs to the platform
  * behaviour. That behaviour is chosen and cached on first use, so every call shares one instance.
+ * An optional limit, off by default, caps how often the same logged error is forwarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,11 @@
     {
         [SerializeField]
         private string _defaultAPIKey = string.Empty;
+
+        [SerializeField]
+        [Tooltip("How many times the same logged error is reported. 0 means no limit.")]
+        private int _maxReportsPerError = 0;
+
         public string DefaultAPIKey 
         {
             get
@@ -22,13 +29,36 @@
 
         private ISplunkBehavior _behavior;
 
+        // Number of different errors that are counted before the counts start over. It keeps
+        // messages with changing text from growing the table for the whole session.
+        private const int MaxCountedErrors = 256;
+
+        private readonly Dictionary<string, int> _reportCounts = new Dictionary<string, int>();
+
+        // Zero or less means no limit.
+        public int MaxReportsPerError
+        {
+            get
+            {
+                return _maxReportsPerError;
+            }
+            set
+            {
+                _maxReportsPerError = value;
+            }
+        }
+
+        // Total number of logged errors that the limit has held back.
+        public int SuppressedReportCount { get; private set; }
+
         public bool IsSessionStarted { get; private set; }
 
         void Application_logMessageReceived(string condition, string stackTrace, LogType type)
         {
             // Warnings and plain logs are not reported. The log condition is sent as the message
-            // and the stack trace as the cause.
-            if (type == LogType.Error || type == LogType.Exception)
+            // and the stack trace as the cause. Repeats beyond the limit are held back.
+            if ((type == LogType.Error || type == LogType.Exception)
+                && IsWithinReportLimit(condition, stackTrace))
             {
                 GetPlatformBehavior().LogException(condition, stackTrace);
             }
@@ -55,6 +85,34 @@
                 GetPlatformBehavior().InitAndStartSession(apiKey, enableDebug);
                 Application.logMessageReceived += Application_logMessageReceived;
             }
+        }
+
+        // Tells whether a logged error may still be reported, and counts it if so. The same
+        // message from another call stack is a different error.
+        private bool IsWithinReportLimit(string condition, string stackTrace)
+        {
+            if (_maxReportsPerError <= 0)
+            {
+                return true;
+            }
+
+            string key = condition + "\n" + stackTrace;
+            int count;
+            bool isCounted = _reportCounts.TryGetValue(key, out count);
+
+            if (count >= _maxReportsPerError)
+            {
+                SuppressedReportCount++;
+                return false;
+            }
+
+            if (!isCounted && _reportCounts.Count >= MaxCountedErrors)
+            {
+                _reportCounts.Clear();
+            }
+
+            _reportCounts[key] = count + 1;
+            return true;
         }
 
         private ISplunkBehavior GetPlatformBehavior()
@@ -94,6 +152,9 @@
         public void SetUserID( string info )
         {
             GetPlatformBehavior().SetUserID(info);
+
+            // An error that reached the limit for the previous user may be reported again.
+            _reportCounts.Clear();
         }
     }
 }
